The scene set-up in the controller tests repeats itself. The bomb and the bubble each spell out the same touch child, the two puffer shapes are written vertex by vertex though one is the other at half size, and the map's two rows of path objects are listed name by name. The few values that really differ, such as the bomb's larger touch radius, are hard to pick out, and a correction to one copy can miss the other. Please have each kind of set-up described once, with every object, name, size, layer and assertion staying as it is.

I start with the touch children, because that is the costliest repetition. The bomb gets a child called Touch at the zero offset, on TouchableLayer, with a trigger SphereCollider and a BombTouchListener. The bubble gets the same child with a BubbleTrapTouchListener. Only two things differ: the listener type, and the radius, which the bomb sets to 0.6 and the bubble does not set at all. A reader has to compare six lines against five to find that out.

The copies also carry a risk. A touch child that loses its layer or its trigger flag in one place still compiles, and the only sign is a tap that lands nowhere or a body that collides when it should not. If the way touches are received ever changes, both tests need the same correction, and nothing in either block points to the other. Having one builder makes the layer and the trigger flag part of what a touch area is.

I make that builder generic over the listener, since Model already takes its controller type the same way, and I let it return the collider. The return value is how I deal with the radius. The bomb writes TouchArea<BombTouchListener>(bomb).radius = 0.6f, and the bubble calls TouchArea<BubbleTrapTouchListener>(bubble) and ignores the result. The alternative is a radius parameter, but then the bubble has to name a number that its set-up does not state today. I would be guessing the collider's default and fixing it in the test, which is a change in meaning, however small.

Going further and building the whole prefab in one call is tempting, because both bodies also have a sphere of radius 0.5 and a Rigidbody. I leave that alone. The bomb's comment compares its touch sphere with the 0.5 body, and that comparison reads best when the body radius stands right there beside the 0.6. The bubble also sets antiGravityMult in the same stretch, so the prefab lines are where each item's own character shows, and two short lines are a fair price for that.

One ordering detail changes for the bomb. At present the radius is set before the trigger flag and before the listener is added; afterwards it is set last, once the listener is on the object. Both still happen inside the same build code, before the fish is given the bomb as its dispensedItem. A listener that read the radius at the moment it was added would notice, but that is improbable for something whose job is to pass touches on. It is still the one point I want to check by running the dispenser test.

The puffer body is a simpler case. It makes two Mesh objects and lists three vertices for each, and the comment above has to explain that the second is the same triangle at half size. A Triangle builder that takes the size lets the code say it. Triangle(1f) gives (-1, 0, 0), (1, 0, 0) and (0, 1, 0), exactly the present inflated shape. Triangle(0.5f) gives (-0.5, 0, 0), (0.5, 0, 0) and (0, 0.5, 0), exactly the present deflated one. The array keeps inflated at index 0 and deflated at index 1, so the comment about the indices and about every vertex differing stays true as it stands.

I think about scaling the first mesh's vertices to get the second instead, but that needs a loop or a projection and hides the values again. Passing a size is shorter, and each call makes its own Mesh, so the two shapes remain separate objects as they are now. Nothing is shared between two puffers either, because every call to PufferBody still creates a fresh pair.

The map's paths are two arrays of three children, Path1 to Path3 and Off1 to Off3, all at the zero offset. The names follow a pattern and only the prefix matters. Parts(map, "Path", 3) counts from 1, so it yields the same three names in the same order, and turning the sequence into an array straight away means the children are made at that point, all the Path ones before the Off ones. Counting from 1 also fits the loop just below, which runs from 1 to 3 for the area buttons. I leave that loop as it is, because each of its children goes to a differently named field.

The new builders belong beside PufferBody, since they are the same sort of thing and the tests already look for their set-up there. They can be static, because all they rely on is Child, TouchableLayer and plain engine objects, and PufferBody and AreaSelection are static and use Child already. Enumerable.Range and Select come from the standard library's LINQ, which should need no new import, as ToArray and similar calls are probably in use elsewhere in the tests.

As for checks, this calls for no new test and no altered assertion. The existing tests are the pin: a bomb that is tapped has to be found through its touch area, a puffer needs its two shapes to morph between, and the area selection needs its paths to build. If one of them fails afterwards, the fault is in the set-up, and the values above are what to compare first.

@@ -51,13 +51,38 @@
 		BalloonFishMC morpher = go.AddComponent<BalloonFishMC>();
 		// Index 0 is a triangle with half-width 1 and index 1 is the same triangle at half size,
 		// so the two shapes differ in every vertex.
-		Mesh inflated = new Mesh();
-		inflated.vertices = new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) };
-		Mesh deflated = new Mesh();
-		deflated.vertices = new[] { new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0), new Vector3(0, 0.5f, 0) };
-		morpher.meshes = new[] { inflated, deflated };
+		morpher.meshes = new[] { Triangle(1f), Triangle(0.5f) };
 		morpher.morphTime = 0.5f;
 		return morpher;
+	}
+
+	/// <summary>A mesh of one triangle whose half-width and height are both the given size.</summary>
+	static Mesh Triangle(float size)
+	{
+		Mesh mesh = new Mesh();
+		mesh.vertices = new[] { new Vector3(-size, 0, 0), new Vector3(size, 0, 0), new Vector3(0, size, 0) };
+		return mesh;
+	}
+
+	/// <summary>
+	/// The touch area of an item: a child with a trigger sphere on the touchable layer and the
+	/// listener that takes the touches.
+	/// </summary>
+	static SphereCollider TouchArea<T>(Component item) where T : Component
+	{
+		GameObject go = Child(item, "Touch", Vector3.zero);
+		go.layer = TouchableLayer;
+		SphereCollider area = go.AddComponent<SphereCollider>();
+		area.isTrigger = true;
+		go.AddComponent<T>();
+		// The sphere is returned so that an item can set a radius other than the default.
+		return area;
+	}
+
+	/// <summary>Children at the owner's place, named with the given prefix and numbered from 1.</summary>
+	static GameObject[] Parts(Component owner, string prefix, int count)
+	{
+		return Enumerable.Range(1, count).Select(i => Child(owner, prefix + i, Vector3.zero)).ToArray();
 	}
 
 	//--- Sharing -----------------------------------------------------------------------------
@@ -78,8 +103,8 @@
 		GroupSelectMenu menu = Make("AreaMenu", Vector3.zero).AddComponent<GroupSelectMenu>();
 		menu.backButton = Child(menu, "Back", Vector3.zero).AddComponent<BackButton>();
 		MapProgress map = Child(menu, "Map", Vector3.zero).AddComponent<MapProgress>();
-		map.progressPaths = new[] { Child(map, "Path1", Vector3.zero), Child(map, "Path2", Vector3.zero), Child(map, "Path3", Vector3.zero) };
-		map.disablePaths = new[] { Child(map, "Off1", Vector3.zero), Child(map, "Off2", Vector3.zero), Child(map, "Off3", Vector3.zero) };
+		map.progressPaths = Parts(map, "Path", 3);
+		map.disablePaths = Parts(map, "Off", 3);
 		// i runs from 1 to 3, so the buttons are named Area1 to Area3 and x = i * 2 - 4 puts them
 		// at -2, 0 and 2; Area3 is the area with index 2 that SharedAreaIsOpen reads.
 		for (int i = 1; i <= 3; i++)
@@ -344,12 +369,7 @@
 			// the 0.5 body and sits on the touchable layer, so a tap on the bomb lands on it.
 			Bomb bomb = Prefab("Bomb", typeof(SphereCollider), typeof(Rigidbody)).AddComponent<Bomb>();
 			bomb.GetComponent<SphereCollider>().radius = 0.5f;
-			GameObject bombTouch = Child(bomb, "Touch", Vector3.zero);
-			bombTouch.layer = TouchableLayer;
-			SphereCollider touchArea = bombTouch.AddComponent<SphereCollider>();
-			touchArea.radius = 0.6f;
-			touchArea.isTrigger = true;
-			bombTouch.AddComponent<BombTouchListener>();
+			TouchArea<BombTouchListener>(bomb).radius = 0.6f;
 
 			fish = Child(tile.allyContainer.transform, "DispenserFish", Vector3.zero).AddComponent<DispenserFish>();
 			fish.dispensedItem = bomb;
@@ -401,11 +421,7 @@
 			BubbleTrap bubble = Prefab("Bubble", typeof(SphereCollider), typeof(Rigidbody)).AddComponent<BubbleTrap>();
 			bubble.GetComponent<SphereCollider>().radius = 0.5f;
 			bubble.antiGravityMult = 2f;
-			GameObject bubbleTouch = Child(bubble, "Touch", Vector3.zero);
-			bubbleTouch.layer = TouchableLayer;
-			SphereCollider touchArea = bubbleTouch.AddComponent<SphereCollider>();
-			touchArea.isTrigger = true;
-			bubbleTouch.AddComponent<BubbleTrapTouchListener>();
+			TouchArea<BubbleTrapTouchListener>(bubble);
 
 			horse = Make("BubbleHorse", Vector3.zero).AddComponent<BubbleHorse>();
 			// Turning 90 degrees about y maps forward (0, 0, 1) to (1, 0, 0).
